The photo info line in the photo editor is built from a photo's Metadata text, and it reports "0KB 0px" for every photo that has no local file. A photo still downloading, one never downloaded and one whose download failed all read the same, as if they were empty images. Small files also round down to "0KB", and a photo with a known byte count but unknown dimensions shows a stray "0px". Metadata should describe the download state when there is no file, show small files in bytes, and leave out any piece it does not know.

Today Metadata always builds two pieces, a size and a dimensions string, and joins them with a space. The size piece starts as "0KB" and is replaced only when ByteCount is non-zero. The dimensions piece starts as "0px" and is replaced only when both values from Size are non-zero. Both ByteCount and Size read through PhotoManager only when IsDownloaded is true, and they return zeros otherwise. So any photo that is not downloaded ends up as exactly "0KB 0px".

That string is used as user-facing text: the photo editor shows the photo's name, then " - ", then Metadata. A user who sees "0KB 0px" has no way to tell a photo that is still arriving from one that failed or one that was never fetched. The class already has the flags that tell these apart: IsDownloaded, IsDownloadErrored, and PhotoManager.Shared.IsDownloadingPhoto(this), which DeleteEntity already calls. Metadata simply ignores them.

The size formatting has a separate gap. Anything under a megabyte is divided by 1024 and formatted with "N0". A 500-byte file gives 0.488..., which rounds to "0KB". That is the same text shown for a photo with no data at all, so a tiny but real file looks missing. Photos are rarely that small, but thumbnails or broken uploads can be, and those are exactly the cases where the number matters.

The third gap is the placeholders. If the byte count is known but the dimensions cannot be read, the line becomes "2KB 0px". The "0px" is not a measurement; it only means "unknown". The same goes for "0KB" next to real dimensions.

My plan is for Metadata to check the download state first. The check lives in a small private property, DownloadStateInfo. It returns null when the photo's file should be on disk, and otherwise one of three short texts: "Download failed", "Downloading" or "Not downloaded". I check IsDownloadErrored before IsDownloaded because PhotoManager does the same: it tests the error flag first and only then the downloaded flag. If both flags are ever set at once, the info line then agrees with what PhotoManager treats as the photo's state. After that, a still-running download is reported as "Downloading" through IsDownloadingPhoto, and anything left over is "Not downloaded".

When the photo is downloaded, Metadata builds only the pieces it actually knows. The byte count is added only if it is non-zero, and the dimensions only if both are non-zero. If neither piece is known, which happens when the file is marked downloaded but cannot be read, Metadata returns "Size unknown" instead of an empty string. An empty string would leave the editor showing "Name - " with nothing after the dash.

The size formatting moves into a static helper, FormatByteCount. It keeps the two existing branches unchanged: two decimals with "N2" and an "MB" suffix from one megabyte up, and "N0" with "KB" from one kilobyte up. It adds a third branch for anything below 1024 bytes, which prints the raw count followed by "B". I use plain ToString() for that branch rather than "N0", because a value under 1024 only needs a group separator between 1000 and 1023, and "1,000B" reads worse than "1000B". The MEGABYTE and KILOBYTE constants move from locals inside Metadata to class-level constants so the helper can use them. Their names and values stay the same.

Here are two examples. A downloaded photo of 1572864 bytes at 800 by 600 shows "1.50MB 800x600px" today and still shows "1.50MB 800x600px" afterwards, because the MB branch is unchanged. A 500-byte downloaded photo with unreadable dimensions shows "0KB 0px" today and shows "500B" afterwards. A photo with IsDownloaded false and no download in progress moves from "0KB 0px" to "Not downloaded". The same photo with IsDownloadErrored set shows "Download failed".

I also read ByteCount into a local once. The current getter reads the property up to three times: once in the zero test, once in the comparison, and once in the division. For a downloaded photo whose count stays zero, each of those reads can call PhotoManager.Shared.ReadRecipePhoto again. In practice the zero test short-circuits the later reads, so this is a tidy-up that comes naturally with the rewrite rather than a fix. Size is already read once through the tuple deconstruction, and that stays as it is.

I considered putting the state text into a separate public property and leaving Metadata's format alone, so the editor could choose between them. That would force every place that shows Metadata to add the same branching, and the only consumer today just concatenates the string. Having Metadata answer the question "what can I tell the user about this photo" keeps that decision in the model, next to the flags it depends on. I also considered appending DownloadErrorMessage to the failure text. Those messages are raw exception texts that PhotoManager stores, and the editor probably flags errored photos on its own right after setting this text, so a short fixed phrase fits the info line better.

There are some edge cases. Photos created locally, such as imported ones, probably have IsDownloaded set when their file is written. If one did not, it would now show "Not downloaded" where it showed "0KB 0px" before. Both texts are wrong in that case, but the new one at least names the real reason nothing is measured, and the Size and ByteCount getters already depend on the same flag. IsDownloadingPhoto is now called each time Metadata is read for a photo that is not downloaded. It is the same check DeleteEntity uses, so it is probably a cheap lookup. The culture-dependent formatting with "N2" and "N0" is unchanged, so the decimal separator still follows the current culture.

Nothing else in the class has to change. ToDictionary, deletion, Size and ByteCount keep their behaviour, and the file-header comment gains a clause saying Metadata describes the download state while the photo is not on disk. The dimensions comment's example "2KB 800x600px" is still accurate. The caller-visible difference is only the Metadata text: state phrases in place of "0KB 0px", a "B" unit below one kilobyte, missing pieces left out instead of zeroed, and "Size unknown" when nothing is known.

A test should cover each state with the flags set directly: errored (including errored while also marked downloaded), downloading, not downloaded, and downloaded. For the downloaded case it should use byte counts just below and at 1024 and at 1048576, checking for "1023B", "1KB" and "1.00MB" under an invariant or English culture. It should also confirm that a downloaded photo with zero bytes and zero dimensions returns "Size unknown", and that one with bytes but no dimensions returns only the size piece.

@@ -2,7 +2,8 @@
  * RecipePhoto is a SyncEntity linked to a recipe by RecipeUid. Its Filename is fixed at
  * construction from Uid. Deletion cancels any download in progress, then marks or removes the
  * record and removes the file. Pixel size and byte count are read lazily through PhotoManager and
- * formatted together by Metadata.
+ * formatted together by Metadata, which describes the download state instead while the photo is
+ * not on disk.
  */
 using System.Collections.Specialized;
 using Paprika.Shared.Database.Repositories;
@@ -113,38 +114,82 @@
 		{
 			get
 			{
-				var pieces = new System.Collections.Generic.List<string>();
-				string sizeInfo = "0KB";
-				if (ByteCount != 0)
+				// A photo that is not on disk has no byte count or dimensions yet, so its download
+				// state is shown instead of placeholder zeros.
+				var stateInfo = DownloadStateInfo;
+				if (stateInfo != null)
 				{
-					// Example: 1572864 bytes shows "1.50MB", 2048 bytes shows "2KB", and 0 bytes
-					// stays "0KB"; N2 and N0 use the current culture.
-					const double MEGABYTE = 1024.0 * 1024.0;
-					const double KILOBYTE = 1024.0;
-					if (ByteCount >= MEGABYTE)
-					{
-						var mb = ByteCount / MEGABYTE;
-						sizeInfo = mb.ToString("N2") + "MB";
-					}
-					else
-					{
-						sizeInfo = (ByteCount / KILOBYTE).ToString("N0") + "KB";
-					}
+					return stateInfo;
 				}
 
-				pieces.Add(sizeInfo);
-				var dimensionsInfo = "0px";
+				var pieces = new System.Collections.Generic.List<string>();
+				// Read once: a zero count would otherwise be read again on every access.
+				var byteCount = ByteCount;
+				if (byteCount != 0)
+				{
+					pieces.Add(FormatByteCount(byteCount));
+				}
 				var (width, height) = this.Size;
 				// Both dimensions must be non-zero. Example result: "2KB 800x600px".
 				if (width != 0 && height != 0)
 				{
-					dimensionsInfo = $"{width}x{height}px";
+					pieces.Add($"{width}x{height}px");
 				}
-				pieces.Add(dimensionsInfo);
+				// A downloaded photo whose file could not be read has neither piece.
+				if (pieces.Count == 0)
+				{
+					return UNKNOWN_METADATA;
+				}
 				return string.Join(" ", pieces);
 			}
 		}
 
 		int _byteCount;
+
+		const double KILOBYTE = 1024.0;
+		const double MEGABYTE = 1024.0 * 1024.0;
+		const string UNKNOWN_METADATA = "Size unknown";
+
+		/// <summary>
+		/// Describes a photo that has no local file to measure, or returns null once it is
+		/// downloaded. A failed download is checked before the downloaded flag, as PhotoManager does.
+		/// </summary>
+		string DownloadStateInfo
+		{
+			get
+			{
+				if (IsDownloadErrored)
+				{
+					return "Download failed";
+				}
+				if (IsDownloaded)
+				{
+					return null;
+				}
+				if (PhotoManager.Shared.IsDownloadingPhoto(this))
+				{
+					return "Downloading";
+				}
+				return "Not downloaded";
+			}
+		}
+
+		/// <summary>
+		/// Example: 1572864 bytes gives "1.50MB", 2048 bytes gives "2KB" and 500 bytes gives
+		/// "500B"; N2 and N0 use the current culture.
+		/// </summary>
+		static string FormatByteCount(int byteCount)
+		{
+			if (byteCount >= MEGABYTE)
+			{
+				var mb = byteCount / MEGABYTE;
+				return mb.ToString("N2") + "MB";
+			}
+			if (byteCount >= KILOBYTE)
+			{
+				return (byteCount / KILOBYTE).ToString("N0") + "KB";
+			}
+			return byteCount.ToString() + "B";
+		}
 	}
 }
